The serial port dialog loses track of the port. If the configured port is not connected, the dialog does not show it, so changing only the baud rate can mean saving a different port. Plugging or unplugging any USB device rebuilds the list without restoring the user's choice, and OK with no port selected just refuses silently.

The configured or chosen port should stay selected and be saveable while absent, clearly shown as not connected. With no port configured, none should be preselected. The list should also be current whenever it is opened, and a refused OK should say why.

The port list is built by InitPorts, which asks the system for port names, sorts them and hands fresh items to the combo box. It knows nothing about what is configured or what the user has already picked. On load, SetControl then assigns the configured name to the Text of the combo box. That box is a DropDownList, so assigning a text that matches no item selects nothing new. Both halves work only as long as the configured adapter is plugged in and nothing changes while the dialog is open.

Take a configuration holding COM7 on a machine that reports COM3 and COM4. Today the list holds COM3 and COM4, the assignment of COM7 finds no match, and the box keeps whatever selection the fill helper left, which is either empty or some other port. If it is empty, OK is refused. If it is another port, OK writes that port into the settings object. Someone who only wanted to correct the parity therefore either cannot save or loses the port name without being told.

The second weakness is in WndProc. Every insert or removal that the USB helper reports runs InitPorts again, and SetControl is not run after it. Suppose the user has picked COM4 and then plugs in a second adapter that appears as COM9. The list is refilled with new items and nothing in that path puts COM4 back. The same happens for a device that has no serial port at all, because the callback does not look at whether the names differ.

The cause is the same in both cases: the combo box is the only place where the choice lives, and it is rebuilt from the outside. So I keep the wanted port in a field of the form. Load sets it from the configuration before the lists are filled, a selection made by the user updates it, and each fill selects it again. SetControl then no longer has to touch the port, and I leave a comment there saying where that selection happens.

A simpler repair would be to read the selection before a refill and set it again afterwards. That handles the COM9 case but not the unplugged one, since the item to return to is gone. It does not help on load either. Keeping the absent port in the list is what makes the dialog usable with the adapter in a drawer, so FillPorts adds the configured port and the wanted port whenever the scan lacks them. The configured one is always included, so a user who tries another port can still go back.

With the new lines, the first example gives COM3, COM4 and COM7（未连接）, with the third selected. The suffix is only in the item text; the item value stays COM7. The closing handler goes on reading the port through Utility.GetUIControl, which must give an item's value rather than its text, because the baud rate read the same way is parsed as an integer although some labels are like 1M. OK therefore writes COM7 and not the decorated text.

In the second example the scan goes from COM3, COM4 to COM3, COM4, COM9. RefreshPorts sees a difference, refills, and COM4 is selected again. If COM4 is then pulled out, it stays selected with the suffix, and once it returns the next refill shows it plain. If a mouse is plugged in, the names are equal and the list is not touched at all. That comparison can be element by element because both arrays come out of the same sort.

Setting the items and the index raises SelectedIndexChanged in the middle of a fill, and the helper may pass through a selection nobody made. Without a guard, that passing value would overwrite the wanted port just before it is restored. A flag is set around the fill and cleared in a finally block, and the handler returns while it is set. After the fill the selection is read once, which also picks up the system's spelling if the configuration says com7 and the system says COM7.

An empty configuration needs a rule. If the name is null or empty I set the index to -1, so the dialog starts without a port instead of offering one that the user never chose. Today a null name clears the selection, while an empty one leaves the helper's choice standing, so the second case changes visibly. It follows from the aim that the dialog should not quietly pick a port, and the existing refusal in the closing handler already covers it.

That refusal is correct but mute: it cancels the close and returns, and to the user the OK button looks dead. I add a warning with the reason and put the focus on the port box. The text distinguishes an empty list, where a device has to be connected, from a list with ports where one has to be chosen. An absent port is not refused, because saving it is precisely what the user with the unplugged adapter wants. Opening it later is the caller's business, as the form does not open ports.

The same text feeds an ErrorProvider on the port box, so an absent or missing port is visible before OK is pressed. I prefer it to another label because the table layout takes its sizes from the form's resources, and a new row would mean changing those too. The icon sits inside the box, left of the drop button, through a negative padding. It gives the components container a first real use, and the existing Dispose already releases that container. How the icon sits beside the longer text still has to be checked on screen.

A USB message is not the only way a port can appear; virtual and Bluetooth ports probably never trigger that callback, and the system may not have registered a new port when the message arrives. So opening the drop-down also calls RefreshPorts. This is cheap when nothing has changed, and when something has, the user sees it at the moment it matters. I do not use a timer, since it would refill the list behind the user's back.

ServoCommunication constructs the form with its configuration object, and that stays as it is: same constructor, same object, filled in only on OK. What it may now receive is a port name that is not present at that moment, so its handling of a failed open probably deserves a look. Stop bits, parity and baud rate keep their fill routines, and the test that invokes InitStopBits by reflection on a fresh form finds the same method and field. The new texts go through Lang.Tr like the parity labels, and entries for other languages probably have to be added separately.

A test can follow that same reflection style. Set the form's wanted port and present names, run the fill, and check that an absent port is listed once with the suffix, is selected, and reads back as the bare name. Further cases worth pinning are a name that differs only in case, which must not be listed twice, an empty name, which must leave nothing selected, and a refill after the chosen port disappears. The warning box itself is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing serial port settings and the Modbus station number. On load it fills the
  * port, baud rate, parity and stop-bit lists, then selects the values held in the
- * SerialPortsConfig passed to the constructor. The port list is rebuilt when a USB device is
- * inserted or removed. Only a close with OK writes the choices back to that object and to
+ * SerialPortsConfig passed to the constructor. The ports are scanned again when a USB device is
+ * inserted or removed and when the user opens the port list. The chosen port stays selected
+ * through those scans; if the system does not report it, it is listed as not connected and can
+ * still be saved. Only a close with OK writes the choices back to that object and to
  * ModbusComm.ZH; Cancel leaves both as they were.
  */
 using System;
@@ -22,6 +24,22 @@
         /// reconfigure a port itself.
         /// </summary>
         private SerialPortsConfig m_spc;
+        /// <summary>
+        /// Port the dialog should show: the configured one on load, then whatever the user picks.
+        /// It is kept apart from the combo box so that a refill of the list cannot lose it. Null or
+        /// empty while no port is configured or picked.
+        /// </summary>
+        private string m_wantedPort;
+        /// <summary>
+        /// Sorted port names from the last scan; a listed port that is not among them is shown as
+        /// not connected.
+        /// </summary>
+        private string[] m_presentPorts = new string[0];
+        /// <summary>
+        /// True while FillPorts replaces the items, when selection changes are not the user's.
+        /// </summary>
+        private bool m_fillingPorts;
+        private System.Windows.Forms.ErrorProvider errorProviderPort;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
@@ -47,19 +65,157 @@
         }
 
         /// <summary>
-        /// Lists the ports the system reports, sorted by name; each item's text and value are both
-        /// the port name.
+        /// Scans the ports and fills the list, whether or not the ports have changed.
         /// </summary>
         private void InitPorts()
         {
-            List<ItemStruct> ports = new List<ItemStruct>();
+            this.m_presentPorts = ScanPorts();
+            this.FillPorts();
+        }
+
+        /// <summary>
+        /// Scans the ports again and refills the list only if a port came or went, so a device
+        /// without a serial port leaves the list alone.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] names = ScanPorts();
+            if (SameNames(names, this.m_presentPorts))
+            {
+                return;
+            }
+            this.m_presentPorts = names;
+            this.FillPorts();
+        }
+
+        private static string[] ScanPorts()
+        {
             string[] names = SerialPort.GetPortNames();
             System.Array.Sort(names);
+            return names;
+        }
+
+        private static bool SameNames(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Port names are compared without regard to case, as Windows does.
+        /// </summary>
+        private static bool ContainsPort(IEnumerable<string> names, string port)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddMissingPort(List<string> names, string port)
+        {
+            if (!string.IsNullOrEmpty(port) && !ContainsPort(names, port))
+            {
+                names.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ports of the last scan together with the configured and the wanted port, sorted
+        /// by name, and selects the wanted one. Each item's value is the bare port name; the text
+        /// of an absent port also says that it is not connected.
+        /// </summary>
+        private void FillPorts()
+        {
+            List<string> names = new List<string>(this.m_presentPorts);
+            AddMissingPort(names, this.m_spc.PortName);
+            AddMissingPort(names, this.m_wantedPort);
+            names.Sort();
+
+            List<ItemStruct> ports = new List<ItemStruct>();
             foreach (string str in names)
             {
-                ports.Add(new ItemStruct(str, str));
-            }
-            Utility.InitCombox(this.combPort, ports);
+                ports.Add(new ItemStruct(this.GetPortText(str), str));
+            }
+
+            this.m_fillingPorts = true;
+            try
+            {
+                Utility.InitCombox(this.combPort, ports);
+                // With nothing wanted, no port is selected, so the user has to pick one.
+                this.combPort.SelectedIndex = string.IsNullOrEmpty(this.m_wantedPort)
+                    ? -1
+                    : this.combPort.FindStringExact(this.GetPortText(this.m_wantedPort));
+            }
+            finally
+            {
+                this.m_fillingPorts = false;
+            }
+            this.TakeSelectedPort();
+        }
+
+        private string GetPortText(string port)
+        {
+            return ContainsPort(this.m_presentPorts, port) ? port : port + Lang.Tr("（未连接）");
+        }
+
+        /// <summary>
+        /// Remembers the selected port for the next refill and updates the icon beside it.
+        /// </summary>
+        private void TakeSelectedPort()
+        {
+            if (this.combPort.SelectedIndex != -1)
+            {
+                this.m_wantedPort = Utility.GetUIControl(this.combPort);
+            }
+            this.errorProviderPort.SetError(this.combPort, this.GetPortProblem());
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the port selection; empty when a connected port is
+        /// selected. Only a missing selection keeps OK from closing the dialog.
+        /// </summary>
+        private string GetPortProblem()
+        {
+            if (this.combPort.SelectedIndex == -1)
+            {
+                return this.combPort.Items.Count == 0
+                    ? Lang.Tr("没有检测到串口，请连接设备。")
+                    : Lang.Tr("请选择串口。");
+            }
+            if (!ContainsPort(this.m_presentPorts, this.m_wantedPort))
+            {
+                return string.Format(Lang.Tr("串口 {0} 未连接，仍可保存设置。"), this.m_wantedPort);
+            }
+            return string.Empty;
+        }
+
+        private void combPort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.m_fillingPorts)
+            {
+                this.TakeSelectedPort();
+            }
+        }
+
+        private void combPort_DropDown(object sender, EventArgs e)
+        {
+            // Catches ports that came or went without a USB message.
+            this.RefreshPorts();
         }
 
         private void InitBoundRate()
@@ -96,7 +252,7 @@
 
         private void SetControl()
         {
-            this.combPort.Text = this.m_spc.PortName;
+            // The port is not set here: FillPorts selects it each time it fills the list.
             Utility.SetUIControl(this.combBound, (int)this.m_spc.BaudRate);
             Utility.SetUIControl(this.combParity, (int)this.m_spc.Parity);
             Utility.SetUIControl(this.combStopBits, (int)this.m_spc.StopBits);
@@ -107,7 +263,9 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            // Init must come first, because SetControl selects among the items it adds.
+            // The port list selects the wanted port as it is filled, so this must be set before Init.
+            this.m_wantedPort = this.m_spc.PortName;
+            // Init must come before SetControl, which selects among the items it adds.
             this.Init();
             this.SetControl();
         }
@@ -115,10 +273,11 @@
         protected override void WndProc(ref Message m)
         {
             // CommonLib's helper inspects each window message, and on a device insert or removal
-            // the port list is rebuilt before the message goes on to the base handler.
+            // the ports are scanned again before the message goes on to the base handler. The list
+            // is refilled only if the ports differ, and the wanted port stays selected.
             CommonLib.USB_Insert_Remove_Event.Do(m, delegate (bool insert)
             {
-                this.InitPorts();
+                this.RefreshPorts();
             });
             base.WndProc(ref m);
         }
@@ -132,8 +291,10 @@
                 if (this.combPort.SelectedIndex == -1)
                 {
                     // Cancelling the close keeps the dialog open with nothing written back until a
-                    // port is chosen.
+                    // port is chosen. A port that is chosen but not connected is accepted.
                     e.Cancel = true;
+                    MessageBox.Show(this, this.GetPortProblem(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.combPort.Focus();
                     return;
                 }
                 this.m_spc.PortName = Utility.GetUIControl(this.combPort);
@@ -184,6 +345,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.numericUpDownZH = new System.Windows.Forms.NumericUpDown();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPort = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownZH)).BeginInit();
@@ -231,6 +394,8 @@
             this.combPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.combPort.FormattingEnabled = true;
             this.combPort.Name = "combPort";
+            this.combPort.DropDown += new System.EventHandler(this.combPort_DropDown);
+            this.combPort.SelectedIndexChanged += new System.EventHandler(this.combPort_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -303,6 +468,14 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            // 
+            // errorProviderPort
+            // 
+            // The negative padding puts the icon inside the box, to the left of its drop button.
+            this.errorProviderPort.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPort.ContainerControl = this;
+            this.errorProviderPort.SetIconAlignment(this.combPort, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProviderPort.SetIconPadding(this.combPort, -36);
             // 
             // SerialPortConfigForm
             //
